A stiffened seat whose stiffener is a welded angle pair is not really modelled today. Its support length, width and thickness come out as zero, its fillet lengths keep whatever was there before, its total length is the depth of a tee section, and its support welds are drawn with the tee layout.

Make the welded angle pair a proper case. Callers should be able to give its length through `StiffenerAngleLength`, and the reported dimensions, fillet lengths and 3D drawing should all follow from that length and the angle section. Bolted angles, tees and plates must behave as before.

The connector offers three stiffener types and two ways of fastening them to the support, but the welded angle pair is only nominally there. In the weld fill, the Angle case sets b, L and tp of `FStiffenerSupport` to zero and does nothing about `TopFillet` and `SideFillet`. If the same connector was a welded tee a moment earlier, with the values 5.5 and 8 that the comment works out, those two numbers stay in place and now describe a weld that does not exist.

The length is the second problem. `TotalStiffenerLength` returns `FStiffenerSupport.Length` when bolted and `FSectionT.d` for everything welded. An angle pair has no tee, so its length is the depth of whatever tee section happens to be stored. If none was ever assigned, the property probably fails outright. The angle drawing passes this same value to `DrawAngle`, so the pair is drawn at an unrelated length.

The third problem is the support side drawing. The branch there separates plate, then bolted, then everything else, and the last branch is the tee routine. That routine reads `bf`, `tf`, `tw` and `d` from the section, which an angle probably does not fill in meaningfully. Even if it did, a horizontal weld under a flange plus a weld each side of a stem is not how two support legs are welded to a column.

This matters beyond the picture. The AISC design class calls `ShearYielding` on `StiffenerSupport`, and the drawing code reads the support length, base and thickness getters. With zeros in the object, a capacity based on thickness and length probably comes out as nothing, and the drawings have no size to show.

The missing input is the length. For a bolted pair it comes from `FStiffenerSupport.Length`, and for a welded tee from the section itself, but a welded angle pair is cut to a length somebody chooses. The section cannot supply it, so the caller has to. I add `StiffenerAngleLength` as a plain stored property next to `StiffenerPlateLength`, which plays the same role for a plate. Reusing the plate length would save a property, but then switching stiffener types would silently carry a plate dimension over to angles, which is the kind of leak I am removing.

I do not fall back to the tee depth when the angle length is unset. A length of zero is an honest sign that nothing was supplied, whereas a tee depth looks plausible and is wrong. The consequence is that a caller already using a welded angle pair has to start setting the length, and the property's comment says so.

For the width, the bolted fill already has the right rule: twice leg a when `ShortSideOnBeam` is set, otherwise twice leg b. The welded fill and the weld drawing need the same number, so I move the expression into `AngleSupportWidth` and let the bolted case call it too. The formula is unchanged, so the bolted edge distance that depends on b does not move.

The weld layout follows from the geometry. The support legs lie flat against the support and reach half the pair's width on each side, so the accessible lines are the two vertical toes. I therefore set `SideFillet` to twice the length and `TopFillet` to zero. I considered borrowing the plate's horizontal weld under the seat, but the support legs occupy that place. Writing zero explicitly also clears any value left from another type.

To make that concrete, take an angle with a of 4, b of 3 and T of 0.5, `ShortSideOnBeam` true, a length of 9, and a tee of depth 6 still stored. Under the present lines L, b and tp are all 0, the fillets are untouched and `TotalStiffenerLength` is 6. Under the new lines L is 9, b is 8, tp is 0.5, `TopFillet` is 0, `SideFillet` is 18 and `TotalStiffenerLength` is 9.

For drawing, the plate routine already contains what I need. Its second fillet call receives the plate thickness as a gap and runs downwards along the plate, so the same call with the pair's full width as the gap should put one fillet at each toe. Starting at half the width along Z means no sideways shift is needed. With the values above the start is at Z of 4, just below the seat plate, and the call gets a length of 9 and a gap of 8.

The tee and plate routines share the same opening move and rotations, and the same closing rotations before the vertical welds. A third copy of an order-sensitive chain invites mistakes, so I put the opening into `MoveToStiffenerWeldStart` and the closing into `DrawStiffenerSideWelds`. For a tee with `bf` 6, `tw` 0.5, `tf` 0.75 and `d` 5, the start is still at Z of 3 and 0.75 below the beam, the shift is still 2.75 and minus 0.75, and the vertical weld still gets 5 and 0.5. The calls go out in the same order with the same arguments, and the plate keeps its own numbers in the same way.

One detail in the angle drawing gets in the way. With `ShortSideOnBeam` the first angle is moved by T/5 and the second ends up offset by T/10, which for T of 0.5 is 0.1 and 0.05. Fillets placed symmetrically at half the width would then miss the toes by those amounts. I make the offsets apply only to a bolted pair and draw a welded pair without them. That relies on `DrawAngle` placing the corner of the section on its origin, which still has to be checked on screen. The other leg orientation draws without offsets.

Some limits are deliberate. A plate continues to take the welded plate path in the support side drawing whatever its connection type, and a welded plate continues to get the tee depth from `TotalStiffenerLength`. That last one is odd, but it is a separate question from the angle pair, and other code may depend on it. Any design code reading `TopFillet` should also be checked for how it treats a zero, since it probably has not met one on purpose.

A test should run `UpdateData` on a welded angle pair in both leg orientations and assert L, b, tp and both fillet lengths, including after switching from a welded tee so stale values would show. With b of 3 and the flag off, the width should be 6. It should also pin `TotalStiffenerLength` for the bolted angle, welded angle and welded tee. A recording `Id3d` can confirm that the tee and plate call sequences match what they are now and that the angle pair issues exactly one fillet call.

@@ -28,10 +28,15 @@
     public abstract class TStiffenedSeatedConnector : TAngleConnectorDxf
     {
         /// <summary>
-        /// Last angle section stored through Section or SectionL. It feeds the bolted angle widths
-        /// and the angle entry in the element list.
+        /// Last angle section stored through Section or SectionL. It feeds the support width and
+        /// thickness of an angle pair, bolted or welded, and the angle entry in the element list.
         /// </summary>
         private Section FSectionL;
+        /// <summary>
+        /// Backing value for StiffenerAngleLength. Only a welded angle pair reads it; a bolted pair
+        /// takes its length from the bolt layout.
+        /// </summary>
+        private double FStiffenerAngleLength;
         /// <summary>
         /// Created in the constructor and never replaced. Its PlateType, Material, Section, bolts
         /// and welds are written from several setters, so every stiffener calculation reads from
@@ -73,6 +78,16 @@
                 return 2.0 * FStiffenerSupport.Section.a;
 
             return 2.0 * FStiffenerSupport.Section.b;
+        }
+
+        /// <summary>
+        /// Width the angle pair covers on the support: twice the leg lying against it. With
+        /// ShortSideOnBeam that leg is a, otherwise b; for a=4, b=3 this gives 8 or 6. The bolted
+        /// and welded fills and the weld drawing all use this value.
+        /// </summary>
+        private double AngleSupportWidth()
+        {
+            return (ShortSideOnBeam ? FSectionL.a : FSectionL.b) * 2;
         }
 
         private double TeeSeatPlateLength()
@@ -143,11 +158,14 @@
             d3d.Translate(0, 0, BeamPlate.Section.d / 2.0 + TotalStiffenerLength / 2.0 + SeatPlateThickness);
             if (ShortSideOnBeam)
             {
-                // The first angle is drawn after a shift of T/5. The second is shifted back by
-                // T/10 before its flip, so its offset becomes T/10; for T=10 these are 2 and 1.
-                d3d.Translate(0, FStiffenerSupport.Section.T / 5.0, 0);
+                // In a bolted pair the first angle is drawn after a shift of T/5. The second is
+                // shifted back by T/10 before its flip, so its offset becomes T/10; for T=10 these
+                // are 2 and 1. A welded pair is not shifted, so that the toes of its support legs
+                // meet the fillets, which are placed at half of AngleSupportWidth on each side.
+                double Spread = (FStiffenerSupport.PlateType == ConnectionTypes.Bolted) ? FStiffenerSupport.Section.T : 0;
+                d3d.Translate(0, Spread / 5.0, 0);
                 d3d.DrawAngle(FStiffenerSupport.Section.a, FStiffenerSupport.Section.b, FStiffenerSupport.Section.T, FStiffenerSupport.Section.k,TotalStiffenerLength,  AngleType.Connector);
-                d3d.Translate(0, -FStiffenerSupport.Section.T / 10.0, 0);
+                d3d.Translate(0, -Spread / 10.0, 0);
                 d3d.RotateAboutX(180);
                 d3d.DrawAngle(FStiffenerSupport.Section.a, FStiffenerSupport.Section.b, FStiffenerSupport.Section.T, FStiffenerSupport.Section.k, TotalStiffenerLength, AngleType.Connector);
             }
@@ -193,14 +211,10 @@
         /// </summary>
         private void DrawWeldedStiffenerTeeSupportSide(Id3d d3d)
         {
-            d3d.Translate(0, -BeamPlate.Section.d / 2.0 - FStiffenerSupport.Section.tf, FStiffenerSupport.Section.bf / 2.0);
-            d3d.RotateAboutY(90);
-            d3d.RotateAboutX(180);
+            MoveToStiffenerWeldStart(d3d, FStiffenerSupport.Section.tf, FStiffenerSupport.Section.bf);
             d3d.DrawWeldFillet(StiffenerSupportWeldSize, FStiffenerSupport.Section.bf, 0, true);
             d3d.Translate((FStiffenerSupport.Section.bf - FStiffenerSupport.Section.tw) / 2.0, -FStiffenerSupport.Section.tf, 0);
-            d3d.RotateAboutZ(90);
-            d3d.RotateAboutX(-90);
-            d3d.DrawWeldFillet(StiffenerSupportWeldSize, FStiffenerSupport.Section.d, FStiffenerSupport.Section.tw, true);
+            DrawStiffenerSideWelds(d3d, FStiffenerSupport.Section.d, FStiffenerSupport.Section.tw);
         }
 
         /// <summary>
@@ -210,14 +224,45 @@
         /// </summary>
         private void DrawWeldedStiffenerPlateSupportSide(Id3d d3d)
         {
-            d3d.Translate(0, -BeamPlate.Section.d / 2.0 - SeatPlateThickness, GetWeldToSeatPlateLength() / 2.0);
+            MoveToStiffenerWeldStart(d3d, SeatPlateThickness, GetWeldToSeatPlateLength());
+            d3d.DrawWeldFillet(StiffenerSupportWeldSize, GetWeldToSeatPlateLength(), 0, true);
+            d3d.Translate((GetWeldToSeatPlateLength() - StiffenerPlateThickness) / 2.0, 0, 0);
+            DrawStiffenerSideWelds(d3d, StiffenerPlateLength, StiffenerPlateThickness);
+        }
+
+        /// <summary>
+        /// An angle pair is welded along the vertical toes of its two support legs only, because
+        /// the legs themselves fill the space under the seat plate. The whole width of the pair is
+        /// passed as the gap, so one fillet lands on each toe. The start point is already at half
+        /// that width, so no sideways shift is needed as in the tee and plate routines.
+        /// </summary>
+        private void DrawWeldedStiffenerAngleSupportSide(Id3d d3d)
+        {
+            MoveToStiffenerWeldStart(d3d, SeatPlateThickness, AngleSupportWidth());
+            DrawStiffenerSideWelds(d3d, TotalStiffenerLength, AngleSupportWidth());
+        }
+
+        /// <summary>
+        /// Common start of the welded support-side routines. Moves to Drop below the beam's lower
+        /// face and half of Width along Z, then turns the axes so that local X runs back across
+        /// the width. The caller pushes and pops the matrix.
+        /// </summary>
+        private void MoveToStiffenerWeldStart(Id3d d3d, double Drop, double Width)
+        {
+            d3d.Translate(0, -BeamPlate.Section.d / 2.0 - Drop, Width / 2.0);
             d3d.RotateAboutY(90);
             d3d.RotateAboutX(180);
-            d3d.DrawWeldFillet(StiffenerSupportWeldSize, GetWeldToSeatPlateLength(), 0, true);
-            d3d.Translate((GetWeldToSeatPlateLength() - StiffenerPlateThickness) / 2.0, 0, 0);
+        }
+
+        /// <summary>
+        /// Draws the vertical fillets on both sides of Gap, running down Length from the current
+        /// point. It expects the axes left by MoveToStiffenerWeldStart.
+        /// </summary>
+        private void DrawStiffenerSideWelds(Id3d d3d, double Length, double Gap)
+        {
             d3d.RotateAboutZ(90);
             d3d.RotateAboutX(-90);
-            d3d.DrawWeldFillet(StiffenerSupportWeldSize, StiffenerPlateLength , StiffenerPlateThickness, true);
+            d3d.DrawWeldFillet(StiffenerSupportWeldSize, Length, Gap, true);
         }
 
         /// <summary>
@@ -232,7 +277,7 @@
             switch (FStiffenerType)
             {
                 case StiffenerTypes.Angle:
-                    FStiffenerSupport.b = (ShortSideOnBeam ? FSectionL.a : FSectionL.b) * 2;
+                    FStiffenerSupport.b = AngleSupportWidth();
                     FStiffenerSupport.tp = SectionL.T;
                     break;
                 case StiffenerTypes.Tee:
@@ -249,18 +294,21 @@
         }
 
         /// <summary>
-        /// Fills the welded stiffener. An angle gets zero L, b and tp, and its fillet lengths are
-        /// left as they were. For a tee with bf=6 and tw=0.5, TopFillet=5.5; with d=5 and k=1,
-        /// SideFillet=2·(5−1)=8.
+        /// Fills the welded stiffener. An angle pair takes L from StiffenerAngleLength and is
+        /// welded along its two vertical toes only, so for L=9 SideFillet=18 and TopFillet=0. For
+        /// a tee with bf=6 and tw=0.5, TopFillet=5.5; with d=5 and k=1, SideFillet=2·(5−1)=8.
         /// </summary>
         private void FillStiffenerSupportAssignWeldValues()
         {
             switch (FStiffenerType)
             {
                 case StiffenerTypes.Angle:
-                    FStiffenerSupport.b = 0;
-                    FStiffenerSupport.L = 0;
-                    FStiffenerSupport.tp = 0;
+                    FStiffenerSupport.L = StiffenerAngleLength;
+                    FStiffenerSupport.b = AngleSupportWidth();
+                    FStiffenerSupport.tp = FSectionL.T;
+                    // Written even though it is zero, to clear what another type may have left.
+                    FStiffenerSupport.TopFillet = 0;
+                    FStiffenerSupport.SideFillet = 2.0 * StiffenerAngleLength;
                     break;
                 case StiffenerTypes.Tee:
                     FStiffenerSupport.L = FSectionT.d;
@@ -371,7 +419,8 @@
 
         /// <summary>
         /// A plate stiffener always takes the welded plate path. Other stiffeners branch on the
-        /// bolted or welded type, and a welded angle also falls into the last branch.
+        /// bolted or welded type. Bolted ones share one routine, while a welded angle pair and a
+        /// welded tee each have their own weld layout.
         /// </summary>
         protected void DrawSupportSide(Id3d d3d)
         {
@@ -383,6 +432,10 @@
             else if (FStiffenerSupport.PlateType == ConnectionTypes.Bolted)
             {
                 DrawBoltedStiffenerSupportSide(d3d);
+            }
+            else if (FStiffenerType == StiffenerTypes.Angle)
+            {
+                DrawWeldedStiffenerAngleSupportSide(d3d);
             }
             else
             {
@@ -898,6 +951,23 @@
             }
         }
 
+        /// <summary>
+        /// Length of a welded angle-pair stiffener, measured down from the seat plate. It must be
+        /// set for a welded pair, because neither the section nor a bolt layout can supply it; left
+        /// unset, the stiffener has zero length. A bolted pair ignores it.
+        /// </summary>
+        public double StiffenerAngleLength
+        {
+            get
+            {
+                return FStiffenerAngleLength;
+            }
+            set
+            {
+                FStiffenerAngleLength = value;
+            }
+        }
+
         public double StiffenerPlateLength
         {
             get
@@ -1282,8 +1352,9 @@
         }
 
         /// <summary>
-        /// Bolted stiffeners use FStiffenerSupport.Length. Any welded stiffener returns the tee
-        /// depth FSectionT.d, and both angle and tee drawing read this value.
+        /// Bolted stiffeners use FStiffenerSupport.Length. A welded angle pair returns
+        /// StiffenerAngleLength, and any other welded stiffener returns the tee depth FSectionT.d.
+        /// Both angle and tee drawing read this value.
         /// </summary>
         public double TotalStiffenerLength
         {
@@ -1293,10 +1364,11 @@
                 {
                     return FStiffenerSupport.Length;
                 }
-                else
-                {
-                    return FSectionT.d;
-                }
+                if (FStiffenerType == StiffenerTypes.Angle)
+                {
+                    return StiffenerAngleLength;
+                }
+                return FSectionT.d;
             }
         }
         /// <summary>
